The byte-limit input check trims an over-long entry one character at a time and recounts the whole text after every cut, so a long paste into a short field costs work that grows with the square of its length. It runs on the input path for every change. Settings reads load every line of the file even when the key is near the top. The escape helpers copy every string, even when there is nothing to escape or decode. All of these should do linear or less work, with exactly the same results.

Three groups of helpers here do more work than their results need. All of them sit on paths that forms hit often: input checks, settings reads and the one-line escaping. Every result, every return flag and every exception a caller can get today has to stay the same.

The worst case is TextMaxByteRetDel. It copies s into w and then loops while aLenB(w) > n. Each pass calls Substring(0, w.Length - 1) and then measures the whole remaining string again. A text of L characters that is cut down to a few bytes therefore costs about L²/2 character checks and L temporary strings. A form like the option page calls it with n = 2 on an edit field, probably on every text change, so a long paste pays that cost on the UI thread.

The result the loop produces is the longest prefix of s whose Shift_JIS byte width is at most n. Every character has width 1 or 2 and never 0, so prefix widths only grow. That longest prefix is therefore everything before the first character whose running total goes past n. One forward pass finds that index. Cutting once with Substring(0, i) gives the same string the backward loop reached. When the total never exceeds n, s is untouched and the method returns false, which is what sub_TextSet returned before when w still equalled s. Surrogate pairs don't change anything: the old loop cut between chars, the new pass does too, and both land on the same prefix.

To count one character at a time I need the width rule on its own. I move the expression out of aLenB into a small static sub_LenB1(char). aLenB sums it, and the new loop adds it up. This keeps one definition of the rule, so the check and the measuring can never drift apart. I prefer that to copying the condition into the new loop.

Take n = 2 and "1漢". The present lines measure 3, cut to "1", measure 1 and stop. The new pass reaches total 1 after '1' and 3 after '漢', so it cuts at index 1. Both give "1" and return true. For "123" the old loop cuts once to "12". The new pass passes the limit at index 2 and also gives "12".

One edge needs care. With a negative n the old loop never stops on its own. It shrinks w to "", where aLenB is 0 and still above n, and then Substring(0, -1) throws ArgumentOutOfRangeException. A plain forward pass would quietly return "" instead. I keep the failure by throwing ArgumentOutOfRangeException up front when n < 0. A null s still fails with NullReferenceException when s.Length is read, as aLenB's foreach failed before.

The settings reader sub_AfiGet calls File.ReadAllLines. That reads the whole file into an array and then scans it for the first line starting with key plus "=". Forms read keys one after another through aAfiReadM and aAfiReadN, so each lookup pays for the full file even when the match is the first line. I read with a StreamReader inside a using block instead. It stops and closes at the first match, and it no longer builds an array of every line. new StreamReader(file) uses UTF-8 with byte-order-mark detection, the same default ReadAllLines uses, so the same lines come back. The prefix key + "=" is built once, not once per line. The comparison stays the plain StartsWith it is today, because switching to an ordinal compare could change which lines match. A missing file still gives def before anything is opened.

sub_AfiPut has to read and rewrite the whole file anyway, because it replaces a line in place. The only waste there is the FindIndex delegate, which concatenates key and "=" for every line it tests, plus the same concatenation again for the new line. I build the prefix once and use it in all three places. Line order, the append for a new key, folder creation and the final WriteAllLines do not change, so the stored format is untouched. The send slots that go through aSend_Put and aSend_Get get both gains for free.

aMojiConvEscToText walks every character with gEscChar.IndexOf and appends into an unsized StringBuilder, even though most text has no CR, LF, tab or brace. I give it a fast path. IndexOfAny over a static array copied from gEscChar finds the first character that needs escaping. If there is none, s itself comes back. Strings are immutable, so returning the same instance cannot be told apart from returning an equal copy. Otherwise the builder gets a starting capacity and the plain run before that first position is copied in one Append. The loop then starts there, and that part keeps the same IndexOf lookup and the same output. The array is built from gEscChar, so the two cannot disagree.

aMojiConvTextToEsc works the same way. Only a '{' can start a decode, so without one the text comes back as it is. With one, the text before the first '{' is copied in one step, and the loop starts at that brace and keeps the existing rules. Decoding never lengthens the text, so s.Length is enough capacity. "{x" still stays "{x", a trailing '{' is still kept, and round trips still hold. A null argument still throws NullReferenceException, now from IndexOf or IndexOfAny, not from the loop.

I leave aLenB's own loop alone apart from calling the helper. It is already linear. aMidSpaLyori, aLeftSpa and the other callers of aLenB get identical widths.

A test should pin TextMaxByteRetDel against the old trimming for mixed input: ASCII, half-width kana at U+FF61 and U+FF9F, kanji straddling the limit, n = 0, text that already fits and returns false, and a negative n that still throws ArgumentOutOfRangeException. For the escapers it should check text without any escape character and text where the first escape is at index 0, in the middle and at the end. The example "a{b" plus CR LF must still become "a{{b{r{n" and decode back. For the settings file, a duplicate key must still return the first line's value, and a key appearing only as a longer key's prefix, like "A" against "AB=1", must still give the default.

@@ -35,8 +35,13 @@
 			int n = 0;
 			// Characters below 0x80 and half-width katakana U+FF61–U+FF9F count 1 and every other
 			// char counts 2, so "Aｱ漢" gives 1 + 1 + 2 = 4.
-			foreach (char c in s) n += (c < 0x80 || (c >= '\uFF61' && c <= '\uFF9F')) ? 1 : 2;
+			foreach (char c in s) n += sub_LenB1(c);
 			return n;
+		}
+		//	1文字のバイト数　aLenBと入力チェックで共用
+		static int sub_LenB1(char c)
+		{
+			return (c < 0x80 || (c >= '\uFF61' && c <= '\uFF9F')) ? 1 : 2;
 		}
 		public string aLeftM(string s, int n)
 		{
@@ -150,11 +155,23 @@
 		/// never ambiguous.
 		/// </summary>
 		const string gEscChar = "{\r\n\t";
+		/// <summary>
+		/// gEscChar as an array for IndexOfAny; it is built from gEscChar so both list the same
+		/// characters.
+		/// </summary>
+		static readonly char[] gEscCharArr = gEscChar.ToCharArray();
 		public string aMojiConvEscToText(string s)
 		{
-			StringBuilder w = new StringBuilder();
-			foreach (char c in s)
+			// Most text has nothing to escape, and then s itself comes back without a copy.
+			int first = s.IndexOfAny(gEscCharArr);
+			if (first < 0) return s;
+			// Each escaped character grows by one, so room for s plus a few escapes is set up
+			// front, and the plain run before the first escape is copied in one step.
+			StringBuilder w = new StringBuilder(s.Length + 16);
+			w.Append(s, 0, first);
+			for (int i = first; i < s.Length; i++)
 			{
+				char c = s[i];
 				int k = gEscChar.IndexOf(c);
 				// Example: "a{b" followed by CR LF becomes "a{{b{r{n".
 				if (k >= 0) w.Append('{').Append(gEscCode[k]);
@@ -164,8 +181,13 @@
 		}
 		public string aMojiConvTextToEsc(string s)
 		{
-			StringBuilder w = new StringBuilder();
-			for (int i = 0; i < s.Length; i++)
+			// Without any '{' nothing can decode, so s comes back as it is.
+			int first = s.IndexOf('{');
+			if (first < 0) return s;
+			// Decoding only shortens the text, so s.Length is always enough room.
+			StringBuilder w = new StringBuilder(s.Length);
+			w.Append(s, 0, first);
+			for (int i = first; i < s.Length; i++)
 			{
 				// A '{' followed by a code letter decodes and skips that letter. A '{' at the end
 				// or before any other character is kept, so "{x" stays "{x" and decoding the
@@ -211,9 +233,19 @@
 		//	入力チェック　sを変更した時だけtrue
 		public bool TextMaxByteRetDel(ref string s, int n)
 		{
-			string w = s;
-			while (aLenB(w) > n) w = w.Substring(0, w.Length - 1);
-			return sub_TextSet(ref s, w);
+			// A negative limit can never be met; it is refused as the trimming refused it before.
+			if (n < 0) throw new ArgumentOutOfRangeException("n");
+			// One pass from the front: the kept text ends just before the first character that
+			// takes the byte count past n, so with n = 2 "1漢" keeps "1" and "123" keeps "12".
+			int total = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				total += sub_LenB1(s[i]);
+				// Widths are never zero, so every longer prefix is over n as well.
+				if (total > n) return sub_TextSet(ref s, s.Substring(0, i));
+			}
+			// The whole text fits, so s is left as it is and false comes back.
+			return false;
 		}
 		public bool TextGenteiCheck(ref string s, string allowed)
 		{
@@ -268,12 +300,19 @@
 		{
 			// A missing file or key gives def.
 			if (!File.Exists(file)) return def;
-			foreach (string l in File.ReadAllLines(file))
+			string head = key + "=";
+			// The file is read a line at a time and closed at the first match, so a key near the
+			// top no longer costs reading the whole file into an array of every line.
+			using (StreamReader r = new StreamReader(file))
 			{
-				// The first line starting with "key=" wins, and the rest of the line is returned
-				// untrimmed. Because "=" is part of the match, key "A" never matches "AB=1", and
-				// "k = v" written with spaces is not found as "k".
-				if (l.StartsWith(key + "=")) return l.Substring(key.Length + 1);
+				string l;
+				while ((l = r.ReadLine()) != null)
+				{
+					// The first line starting with "key=" wins, and the rest of the line is
+					// returned untrimmed. Because "=" is part of the match, key "A" never matches
+					// "AB=1", and "k = v" written with spaces is not found as "k".
+					if (l.StartsWith(head)) return l.Substring(key.Length + 1);
+				}
 			}
 			return def;
 		}
@@ -283,9 +322,11 @@
 			if (File.Exists(file)) w.AddRange(File.ReadAllLines(file));
 			// The whole file is read and rewritten: the first matching line is replaced in place,
 			// a new key is appended, and all other lines keep their order.
-			int i = w.FindIndex(delegate(string l) { return l.StartsWith(key + "="); });
-			if (i < 0) w.Add(key + "=" + val);
-			else w[i] = key + "=" + val;
+			// The "key=" prefix is built once, not once per line tested.
+			string head = key + "=";
+			int i = w.FindIndex(delegate(string l) { return l.StartsWith(head); });
+			if (i < 0) w.Add(head + val);
+			else w[i] = head + val;
 			// The folder is created first, so the first write into a new folder succeeds.
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllLines(file, w.ToArray());
